The BDOT500, GESUT and EGiB namespace properties each repeat the same steps: look up a settings key, fall back to "PL.PZGiK.0" when it is missing or empty, then append a fixed thematic suffix. The three copies differ only in the key and the suffix. That makes it easy for one of them to drift, for example in its fallback or its emptiness check, when the rule changes. The rule should live in one place, and each property should state only its key and suffix. Every namespace string must stay exactly as it is today.

Each of `OT_NameSpace`, `GESUT_NameSpace` and `EGB_NameSpace` declares a local `result` and calls `RenneVio_project.Settings.Namespaces.TryGetValue` with its own key. It replaces a failed lookup or an empty value with the literal "PL.PZGiK.0" and returns `result` joined to a hard-coded suffix. The keys are "BDOT500", "GESUT" and "EGIB". The suffixes are ".BDOT500", ".GESUT" and ".EGiB". Apart from these pairs and the comments, the three getters are the same text.

The duplication is a real maintenance risk because these strings end up inside every identifier. `createBDOTID`, `createGESUTID` and `createEGIBID` read the properties on every call. Those helpers are also used outside this class, by the TXT reader, the copy reactor and the feature cloner, to stamp fresh `LocalID` and `idIIP` values. If the fallback prefix or the empty-value rule changes in one getter and not the others, the three thematic areas quietly stop agreeing. The only thing that should differ between them is the key and the suffix. The EGiB case makes this clear: its lookup key is "EGIB" but its suffix is "EGiB". That difference is deliberate and has to survive.

I plan to add one private static method that takes a settings key and a suffix. It will do the lookup, apply the fallback and return `result + "." + suffix`. Each getter then becomes a single return that calls it with its own pair: ("BDOT500", "BDOT500"), ("GESUT", "GESUT") and ("EGIB", "EGiB"). The suffix is passed without the dot and the method inserts it, so the separator is written once as well. The properties keep their names, types and public static getters, so `OT_NameSpace` and the others remain available to anything that reads them.

I considered making the key double as the suffix, because two of the three pairs match. That would break EGiB, which would then produce ".EGIB", or it would force a special case. Two explicit parameters are simpler and keep the mismatch visible where the property is declared. I also considered a lookup table keyed by area, but three properties with fixed pairs don't justify one, and the public surface stays as it is.

The new method goes before `createBDOTID`, next to the other static helpers, rather than among the properties. It holds the comments that describe the shared rule: a missing key or empty value falls back, a configured value is used untrimmed, and the suffix is always appended, so storing a value that already ends in the suffix doubles it. The getters keep only the comments that are specific to them: the separate "GESUT" key and the "EGIB"/"EGiB" spelling difference. The remark in `createBDOTID` that the namespace is evaluated on every call stays true, because the getter still calls the method each time and nothing is cached.

On edge cases, `TryGetValue` leaves `result` null when the key is absent, and `string.IsNullOrEmpty` already covers that. A present but empty value also falls back. A whitespace-only value is not empty, so it is still used as is, exactly as before. `Namespaces` is read through the same path in every call, so a settings change still affects the next identifier.

Two examples. With no "BDOT500" entry, today's getter returns "PL.PZGiK.0" + ".BDOT500" = "PL.PZGiK.0.BDOT500". The new one returns "PL.PZGiK.0" + "." + "BDOT500", which is the same string. With "EGIB" set to "XY", today's getter returns "XY.EGiB". The new call with ("EGIB", "EGiB") finds "XY" and returns "XY" + "." + "EGiB" = "XY.EGiB", also the same.

A test should pin each property against a missing key, an empty value and a configured prefix. In particular it should check that the EGiB namespace keeps reading "EGIB" and writing "EGiB", and that a stored "ABC.BDOT500" still gives "ABC.BDOT500.BDOT500". The rest of the class, including the feature switch and `fillDefaults`, is not touched.

@@ -335,6 +335,27 @@
         }
 
         /// <summary>
+        /// Builds a namespace identifier from the prefix configured under the given settings key
+        /// and a fixed thematic suffix
+        /// </summary>
+        /// <param name="settingsKey">Key looked up in project namespace settings</param>
+        /// <param name="suffix">Thematic area suffix, appended after a dot</param>
+        /// <returns>Namespace identifier</returns>
+        private static string buildNameSpace(string settingsKey, string suffix)
+        {
+            string result;
+            // A missing key and an empty value are both replaced by the fallback prefix. A
+            // configured value is used as is, with nothing trimmed or validated.
+            if (!RenneVio_project.Settings.Namespaces.TryGetValue(settingsKey, out result) || string.IsNullOrEmpty(result))
+                result = "PL.PZGiK.0";
+
+            // The suffix is always appended, even to a configured prefix, so the setting holds
+            // only the prefix. For the "BDOT500" key a stored value of "ABC" gives "ABC.BDOT500",
+            // and storing "ABC.BDOT500" would give "ABC.BDOT500.BDOT500".
+            return result + "." + suffix;
+        }
+
+        /// <summary>
         /// Creates identifier of an object belonging to BDO500 tematic area
         /// </summary>
         /// <returns>New object identifier</returns>
@@ -374,16 +395,8 @@
         {
             get
             {
-                string result;
-                // A missing key and an empty value are both replaced by the fallback prefix. A
-                // configured value is used as is, with nothing trimmed or validated.
-                if (!RenneVio_project.Settings.Namespaces.TryGetValue("BDOT500", out result) || string.IsNullOrEmpty(result))
-                    result = "PL.PZGiK.0";
-
-                // The suffix is always appended, so the setting holds only the prefix. A stored
-                // value of "ABC" gives "ABC.BDOT500", and storing "ABC.BDOT500" would give
-                // "ABC.BDOT500.BDOT500".
-                return result + ".BDOT500";
+                // The settings key and the suffix are both "BDOT500".
+                return buildNameSpace("BDOT500", "BDOT500");
             }
         }
         /// <summary>
@@ -392,14 +405,9 @@
         public static string GESUT_NameSpace {
             get
             {
-                string result;
                 // The settings key is "GESUT", separate from the "BDOT500" key, so each thematic
                 // area can have its own prefix while sharing the same fallback.
-                if (!RenneVio_project.Settings.Namespaces.TryGetValue("GESUT", out result) || string.IsNullOrEmpty(result))
-                    result = "PL.PZGiK.0";
-
-                // As with the BDOT namespace, the suffix is added even to a configured prefix.
-                return result + ".GESUT";
+                return buildNameSpace("GESUT", "GESUT");
             }
         }
         /// <summary>
@@ -409,14 +417,10 @@
         {
             get
             {
-                string result;
-                // The lookup key is the all-capitals "EGIB", but the suffix appended below is
-                // written "EGiB"; the two spellings are independent.
-                if (!RenneVio_project.Settings.Namespaces.TryGetValue("EGIB", out result) || string.IsNullOrEmpty(result))
-                    result = "PL.PZGiK.0";
-
-                // For a missing or empty setting the result is "PL.PZGiK.0.EGiB".
-                return result + ".EGiB";
+                // The lookup key is the all-capitals "EGIB", but the suffix is written "EGiB";
+                // the two spellings are independent. For a missing or empty setting the result
+                // is "PL.PZGiK.0.EGiB".
+                return buildNameSpace("EGIB", "EGiB");
             }
         }
     }
